The "show" line always prints the whole state in one block: the scene, every active label and text, the on and off lists of panels, cameras, slots, levels and stars, money and stars, the truck line, every one-shot sound and the phone services. Anything typed after "show" is silently ignored. When driving a level you usually want only one part, such as the truck or the sounds. "show" should accept one or more section names and print only those, in the order asked. Unknown names should get a clear answer, and a bare "show" should print exactly what it prints today.

Today Do answers "show" with Show() and never looks at w[1] or beyond. So "show truck" and "show anything" give the same full dump as "show". The dump is built in one method that appends to a single lines list in a fixed order. First comes the scene name. Then a "label"/"text" line for every active UILabel and TextMesh. Then the "on:" and "off:" lists for objects whose names end in Panel or Slot, contain Camera, or start with Level or Star. Then "UserMoney" and "stars". Then the truck line if a Truck exists, then "sounds" lines for any AudioSource with queued one-shots, and finally scores, achievements, popup and url.

On a level the truck line sits in the middle, between labels and panel lists above it and several sound and phone lines below it. Someone checking speed after "speed 10" and "wait 2" has to dig it out. That is the gap: the host can already say a lot, but it can only say all of it at once.

The body of Show already falls into separate runs of appends with nothing shared between them except the lines list. The labels loop touches only active objects. The panel part has its own on and off lists. The prefs part is two appends built from PlayerPrefs reads. The truck part has its own truck and car locals. The sounds part is one nested loop, and the phone part is four appends. So I can give each run its own small method that takes the list and appends to it, and leave the lines inside those runs as they are. The boundaries between the runs then only get a closing brace and a new method header.

I considered keeping Show as one method and wrapping each run in an "if this section is wanted" condition. That keeps a long method longer and needs a wanted-check repeated seven times. I also considered building a dictionary from names to delegates. That is more machinery than a seven-way choice needs. Do itself already dispatches typed words through a switch, so a switch over section names reads like the rest of the host. I will also write its cases on separate lines the way Do's cases are written.

The section names go into a static string array: scene, labels, panels, prefs, truck, sounds and phone, in the order a bare "show" prints them. The array serves three purposes. It validates the words typed. It drives the loop when no words are given. It supplies the list of valid names in the error answer. Having one ordered list means the full dump is produced by the same path as a filtered one. The full output stays the same only because the array's order matches the old append order, so the order must not be changed later without thinking about that.

Do passes w.Skip(1).ToArray(), so several sections can be asked for at once, as in "show truck sounds". Linq is already imported and w is already a string array. With no words the array is empty and Show falls back to all sections. When names are given they are printed in the order typed, not the canonical order. Whoever types "show sounds truck" presumably wants the sounds first. A repeated name simply prints twice, which is harmless.

Unknown names are checked before anything is printed. The first word not in the array is answered with "unknown section: " plus the word and the valid names in parentheses. This matches the "unknown pad: ", "unknown key: " and "unknown scene: " answers elsewhere in Do. Checking first means a typo never produces a half answer that looks like a valid one.

A section asked for by name can come out empty. "truck" in the start menu has no Truck object, and "sounds" may have no source with one-shots yet. Returning an empty string would look like the line was ignored, so for an explicitly named section that appends nothing, Show adds "SECTION: nothing". A bare "show" must not gain those lines, or its output would change on every menu screen. So the extra line is only added when sections were named, which I track with a bool computed before the fallback to the full array.

For example, take "show truck" in TTS_StartMenu. The present code prints the whole dump, starting with "scene TTS_StartMenu" and ending with the url line. The new code prints the single line "truck: nothing". Take "show truck sounds" on a level after driving. The present code prints everything again. The new code prints the "truck speed … km/h, torque …, brake …" line, then only the "sounds" lines. "show money" today prints the full dump. With the change it answers "unknown section: money (scene, labels, panels, prefs, truck, sounds, phone)".

The scene section is a single append. Its method would be one line, so I put it inline in the switch case rather than creating a trivial method. Every other section gets a method named ShowLabels, ShowPanels, ShowPrefs, ShowTruck, ShowSounds or ShowPhone. They are private and static like Show and Path, so nothing outside the class depends on them. Show itself is private, so changing its parameter list affects only the call in Do. The final join with Environment.NewLine moves from the end of the old body into the new Show, and the old trailing return goes away. The closing brace that followed it now closes ShowPhone.

Callers of Host are unaffected in what they rely on. The program's loop passes whole typed lines to Do and prints the answer. The tests drive Do with load, key, gift, answer, click and press lines and read objects through Find, not through show output. Start, Find, Wait and Do keep their signatures. Every non-show answer is untouched, and so is a bare "show" line.

I also update the class summary, which describes Host as turning typed lines into actions. It should now mention that it reports the state, either whole or a few named sections at a time. I will add a summary on the section array and on Show, so the ordering constraint is written where it matters.

Tests should check the following. A bare "show" gives exactly the lines it gives today on both the start menu and a level, in the same order. "show truck" on a level gives a single line starting with "truck speed". "show truck" on the start menu gives "truck: nothing". "show prefs" gives the UserMoney and stars lines after a "pref UserMoney 500". "show phone truck" gives the phone lines before the truck line. An unknown word gives the "unknown section:" answer, with no scene line in front of it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part: starts the game in TTS_StartMenu, runs the engine's frames, and turns typed
-/// lines into what a player, the physics and the phone would do.
+/// lines into what a player, the physics and the phone would do. "show" reports the state, whole or
+/// a few named sections at a time.
 /// </summary>
 public static class Host {
 
@@ -47,7 +48,7 @@
 			Wait(Number(arg));
 			return "time " + Time.time.ToString("F2", CultureInfo.InvariantCulture);
 		case "show":
-			return Show();
+			return Show(w.Skip(1).ToArray());
 		case "quit":
 			PlayerPrefs.Save();
 			return "bye";
@@ -125,32 +126,84 @@
 		return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 	}
 
-	static string Show () {
-		List<string> lines = new List<string> { "scene " + Application.loadedLevelName };
+	/// <summary>The parts "show" can print, in the order a bare "show" prints them.</summary>
+	static readonly string[] Sections = { "scene", "labels", "panels", "prefs", "truck", "sounds", "phone" };
+
+	/// <summary>Prints the named sections in the order given, or every section when none is named.</summary>
+	static string Show (string[] sections) {
+		string unknown = sections.FirstOrDefault(s => Array.IndexOf(Sections, s) < 0);
+		if(unknown != null) return "unknown section: " + unknown + " (" + string.Join(", ", Sections) + ")";
+		bool all = sections.Length == 0;
+		List<string> lines = new List<string>();
+		foreach(string section in all ? Sections : sections) {
+			int before = lines.Count;
+			switch(section) {
+			case "scene":
+				lines.Add("scene " + Application.loadedLevelName);
+				break;
+			case "labels":
+				ShowLabels(lines);
+				break;
+			case "panels":
+				ShowPanels(lines);
+				break;
+			case "prefs":
+				ShowPrefs(lines);
+				break;
+			case "truck":
+				ShowTruck(lines);
+				break;
+			case "sounds":
+				ShowSounds(lines);
+				break;
+			case "phone":
+				ShowPhone(lines);
+				break;
+			}
+			if(!all && lines.Count == before) lines.Add(section + ": nothing");
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static void ShowLabels (List<string> lines) {
 		foreach(GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) {
 			if(o.GetComponent<UILabel>()) lines.Add("label " + o.name + ": " + o.GetComponent<UILabel>().text);
 			if(o.GetComponent<TextMesh>()) lines.Add("text " + o.name + ": " + o.GetComponent<TextMesh>().text);
 		}
+	}
+
+	static void ShowPanels (List<string> lines) {
 		List<string> on = new List<string>(), off = new List<string>();
 		foreach(GameObject o in Engine.Objects.Where(o => o.name.EndsWith("Panel") || o.name.Contains("Camera") || o.name.EndsWith("Slot") || o.name.StartsWith("Level") || o.name.StartsWith("Star")))
 			(o.activeInHierarchy ? on : off).Add(Path(o).Replace("GamePanelRoot/", ""));
 		lines.Add("on: " + string.Join(", ", on));
 		lines.Add("off: " + string.Join(", ", off));
+	}
+
+	static void ShowPrefs (List<string> lines) {
 		lines.Add("UserMoney " + PlayerPrefs.GetInt("UserMoney"));
 		lines.Add("stars " + string.Join(" ", Scenes.BuildList.Skip(2).Select(l => l + "=" + PlayerPrefs.GetInt(l + "_Stars"))));
+	}
+
+	static void ShowTruck (List<string> lines) {
 		GameObject truck = Find("Truck");
 		if(truck) {
 			CarController car = truck.GetComponent<CarController>();
 			lines.Add(string.Format(CultureInfo.InvariantCulture, "truck speed {0} km/h, torque {1:F0}, brake {2:F0}, engine pitch {3:F2}, time left {4:F1}, points {5}, cargo {6}",
 				car.carSpeed, car.WC_LB.motorTorque, car.WC_LB.brakeTorque, car.MotorIdlePitch, car.timeLeft, car.LevelPoints, CarController.WareCount));
 		}
+	}
+
+	static void ShowSounds (List<string> lines) {
 		foreach(GameObject o in Engine.Objects)
 			foreach(AudioSource source in o.GetComponents<AudioSource>().Where(a => a.oneShots.Count > 0))
 				lines.Add("sounds " + o.name + ": " + string.Join(", ", source.oneShots.GroupBy(c => c.name).Select(g => g.Key + " x" + g.Count())));
+	}
+
+	static void ShowPhone (List<string> lines) {
 		lines.Add("scores: " + string.Join(", ", SA_Singleton<GooglePlayManager>.instance.submitted));
 		lines.Add("achievements: " + string.Join(", ", SA_Singleton<GooglePlayManager>.instance.revealed));
 		lines.Add("popup: " + AndroidMessage.last);
 		lines.Add("url: " + Application.openedURL);
-		return string.Join(Environment.NewLine, lines);
 	}
 }
